The Tripod and BSCAT cause exports each spell out, for every one of their three levels, how a worksheet gets its name from the level type. That rule now stands in six places, so a change to sheet naming can easily miss one and leave the workbooks inconsistent. State the rule once for both reports, with sheet names, sheet order and contents staying exactly as they are.

Both spreadsheet writers do the same thing for each level: they take the plural description of the level type from the case file, pass it through GetValidSheetName, assign the result to the active worksheet's Name, and then write that level's causes. The naming half is two statements repeated three times per report, six times in all, and only the type inside typeof differs. A shared local called Name is also reassigned from level to level, so a naming statement forgotten for one level would compile and quietly reuse the previous level's name.

I want one small static method that takes the helper, the case file and the level type and names the active worksheet. It needs nothing from either report instance, and both reports need it, so it belongs in an internal static class beside them. A private method in each class would be less to introduce, but it would still leave two copies of the rule, which is the very thing I am trying to get rid of. Hanging it on one report and calling it from the other would tie two sibling reports together for no reason.

I am deliberately not folding WriteList or NewPage into the same method. The cause lists come from differently named containers and probably have different element types, so passing them through a common parameter could change how the WriteList call binds. NewPage runs between levels only, not after the last, and a combined step would need a flag or a loop to respect that. Leaving both in the writers keeps the order of the sheets readable where it is decided. The remark about how the sheet name is formed moves along with the rule.

Take TripodLevel1Cause and suppose the case file describes it in the plural as "Immediate causes", and that this is already a valid sheet name. Today Name becomes "Immediate causes" and the first sheet receives it; with the shared method the local sheetName holds the same text and the same sheet receives it. For BscatLevel3Cause, with a supposed description of "Control areas", the third sheet ends up as "Control areas" either way. The description is still worked out before the active worksheet is looked up, so an exception from either step would surface in the same order as now.

The one thing that can go wrong is timing: the method acts on whichever worksheet is active, so each call has to stay after the preceding NewPage and before its WriteList. A test worth having would export a case file through each report and pin down three sheets, named from levels 1, 2 and 3 in that order, each holding its own level's causes, with the first sheet selected at the end.

@@ -172,24 +172,19 @@
             // A single SheetWriter is reused for all three levels.
             var listWriter  = new SheetWriter () {  };
 
-            // The sheet name is the case file's plural description of the level type, passed
-            // through GetValidSheetName before it is assigned to the worksheet.
-            var Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Tripod.TripodLevel1Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Tripod.TripodLevel1Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.TripodLevel1CauseContainer.TripodLevel1Causes);
             
             // NewPage is called between levels so that the next name and list go to the worksheet
             // that is active after it.
             xlHelper.NewPage();
 
-            Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Tripod.TripodLevel2Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Tripod.TripodLevel2Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.TripodLevel2CauseContainer.TripodLevel2Causes);
 
             xlHelper.NewPage();
 
-            Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Tripod.TripodLevel3Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Tripod.TripodLevel3Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.TripodLevel3CauseContainer.TripodLevel3Causes);
 
             // After level 3 is written, the first worksheet, level 1, is selected again.
@@ -201,6 +196,22 @@
 }
 
 namespace ActionEnumeration {
+
+    /// <summary>
+    /// Names the worksheets of the Tripod and BSCAT reports after the cause level they hold.
+    /// </summary>
+    internal static class CauseLevelSheet
+    {
+        /// <summary>
+        /// The sheet name is the case file's plural description of the level type, passed through
+        /// GetValidSheetName before it is assigned to the worksheet that is active at the call.
+        /// </summary>
+        internal static void NameActive(Ralnono.XL.XLHelper xlHelper, BowTieXPData.BowTieCaseFile caseFile, Type levelType)
+        {
+            var sheetName = xlHelper.GetValidSheetName(caseFile.GetPluralTypeDescription(levelType));
+            xlHelper.Workbook.ActiveWorksheet.Name = sheetName;
+        }
+    }
 
     /// <summary>
     /// Mirrors the Tripod report but exports the three BSCAT cause levels and requires the BSCAT
@@ -331,22 +342,19 @@
 
             // Level 1 goes first and stays the first worksheet, and that sheet is reselected at
             // the end.
-            var Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Bscat.BscatLevel1Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Bscat.BscatLevel1Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.BscatLevel1CauseContainer.BscatLevel1Causes);
             
             // NewPage separates the levels so that each one is written to its own active
             // worksheet.
             xlHelper.NewPage();
 
-            Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Bscat.BscatLevel2Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Bscat.BscatLevel2Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.BscatLevel2CauseContainer.BscatLevel2Causes);
 
             xlHelper.NewPage();
 
-            Name = xlHelper.GetValidSheetName ( caseFile.GetPluralTypeDescription(typeof(BowTieXPData.Incidents.Bscat.BscatLevel3Cause)));
-            xlHelper.Workbook.ActiveWorksheet.Name        = Name;
+            CauseLevelSheet.NameActive(xlHelper, caseFile, typeof(BowTieXPData.Incidents.Bscat.BscatLevel3Cause));
             listWriter.WriteList                                  ( xlHelper, caseFile.BscatLevel3CauseContainer.BscatLevel3Causes);
 
             xlHelper.Workbook.Worksheets [0].Select ();
